The grid helpers for product templates each repeat the same work: reading the data source as a list of templates, and turning a selected view row into an item of that list. In one of them, a variable named as the selection actually holds the whole list. Each rule should be stated once, with honest names, so later changes cannot drift apart. Results and exceptions must stay as they are.

Three helpers here cast the view's DataSource to IList<ProductTemplate> on their own, and two of them also index that list through GetDataSourceRowIndex. GetProductTemplates already does nothing but the cast, so the other two are spelling out something that exists right beside them. The plural helper is also confusing to read: selectedProductTemplates is the complete data source, while productTemplates is the list of selected items being built, so the names say the opposite of what they hold.

I want GetProductTemplates to be the only place that knows the data source type, and one small private method, GetProductTemplateAtRow, to be the only place that converts a view row into an item. The conversion is short, but it is the step that matters: indexing the list with the view row directly would look right on an unsorted grid and pick the wrong template on a sorted one. I considered having the singular helper take the first element of the plural result. That is shorter, but it would walk every selected row to use one, and with a foreign data source it would fail on an empty list instead of on a null one, which is a different exception.

Take a data source of A, B, C shown in reverse order, with view row 0 selected. Today GetDataSourceRowIndex(0) gives 2, and both selection helpers reach C. Under the new lines the same call sits in GetProductTemplateAtRow, receives the same 0, and again leads to C. With view rows 0 and 2 selected, and GetSelectedRows returning them in that order, the plural helper gives C and then A, before and after.

The failure cases need the same care. When the data source is of another type, the singular helper throws a NullReferenceException as it indexes null, while the plural one returns an empty list. I keep that difference: the null check stays in the plural helper, and GetProductTemplateAtRow has none, so the singular path still fails at the indexing. The first selected row is still read before the data source, so an empty selection array still throws from the [0] access first. The comment that speaks of the as-cast has to change, because the cast is no longer in that method; it should point at GetProductTemplates instead.

The internal signatures stay put, which matters because the copy, cut, delete and export commands hand the plural result on to be reloaded, and the rename command passes the full list to its form. The plural helper also keeps returning a fresh list and not the grid's own. A test should pin down the reversed view, a multiple selection, an empty selection, and the foreign data source in all three helpers: an exception, an empty list and null respectively. Such tests probably need a real grid view, since the row mapping belongs to the control.

@@ -23,40 +23,41 @@
             // throws.
             int selectedRowIndex = gv.GetSelectedRows()[0];
 
-            // If the data source is not an IList<ProductTemplate>, the as-cast gives null and the
-            // indexing throws.
-            ProductTemplate productTemplate = (((BaseView)gv).DataSource
-                as IList<ProductTemplate>)[gv.GetDataSourceRowIndex(selectedRowIndex)];
-
-            return productTemplate;
+            // If the data source is not an IList<ProductTemplate>, GetProductTemplates gives null
+            // and the indexing throws.
+            return GetProductTemplateAtRow(gv, GetProductTemplates(gv), selectedRowIndex);
         }
 
         internal static IList<ProductTemplate> GetSelectedProductTemplates(ColumnView gv)
         {
-            IList<ProductTemplate> productTemplates = new List<ProductTemplate>();
-
-            var selectedProductTemplates = ((BaseView)gv).DataSource
-                as IList<ProductTemplate>;
+            IList<ProductTemplate> selectedProductTemplates = new List<ProductTemplate>();
+            IList<ProductTemplate> productTemplates = GetProductTemplates(gv);
 
             // Unlike GetSelectedProductTemplate, a data source of another type gives an empty list
             // here instead of an exception.
-            if (selectedProductTemplates is not null)
+            if (productTemplates is not null)
             {
                 foreach (int actualRow in gv.GetSelectedRows())
                 {
-                    productTemplates.Add(selectedProductTemplates[gv.GetDataSourceRowIndex(actualRow)]);
+                    selectedProductTemplates.Add(GetProductTemplateAtRow(gv, productTemplates, actualRow));
                 }
             }
 
-            return productTemplates;
+            return selectedProductTemplates;
         }
 
         internal static IList<ProductTemplate> GetProductTemplates(ColumnView gv)
         {
             // Null when the data source is not an IList<ProductTemplate>.
-            IList<ProductTemplate> productTemplates = ((BaseView)gv).DataSource
-                as IList<ProductTemplate>;
-            return productTemplates;
+            return ((BaseView)gv).DataSource as IList<ProductTemplate>;
+        }
+
+        private static ProductTemplate GetProductTemplateAtRow(
+            ColumnView gv, IList<ProductTemplate> productTemplates, int viewRow)
+        {
+            // A view row is not a list index: sorting or filtering the view moves the rows, so the
+            // view has to translate it first.
+            return productTemplates[gv.GetDataSourceRowIndex(viewRow)];
         }
 
         internal static IList<ProductTemplate> ReloadProductTemplates(IList<ProductTemplate> productTemplates)
